Adding a page from the explorer always produces a 1024 by 768 page, whatever size the project's other pages have. In a project designed for another resolution, every new page has to be resized by hand, which is easy to forget.

A new page should start with the current size of the latest page known in the same display folder, or else of the latest known page in any folder. Pages without a usable size are ignored, and 1024 by 768 remains the size when nothing suitable is known. A page deleted during the session may still influence the size. Nothing may carry over once the service stops.

AddNewItemToParent takes a Page from the service locator, sets Width to 1024 and Height to 768, stores the folder path, and then adds the page to the container and opens it in the editor. The two numbers are literals, so nothing about the project can influence them. That suits the very first page of a project, but it stops being useful as soon as the designer has settled on another resolution.

The information needed for a better start already passes through this class. CreateNode receives a subject, rejects anything that is not a Page, and wraps the rest in a PageNode. The base class probably calls it once for each page it shows in the tree, both when a project is loaded and when a page is added. If the class remembers those pages, it can answer what size the project uses without asking any other component.

The more direct route would be to enumerate the children of the container at the moment a page is added. However, this code only ever calls AddChild on IProjectComponentContainer, and I do not want to rest the feature on a guess about how its children are exposed. Collecting the pages in CreateNode relies only on a call that already happens. The price is that the feature knows only pages that have had a node created, so if the tree builds its nodes lazily, a project that has not been expanded yet would still give the old default. That still has to be checked against the base class.

I also remember the page directly in AddNewItemToParent, right after AddChild. This way two pages added in a row work regardless of when the explorer gets around to creating the node for the first one. Since CreateNode will probably report the same page as well, remembering has to tolerate repeats. RememberPage therefore looks for the same reference and returns without adding it a second time, which also keeps the page at its existing position.

I considered storing sizes instead of pages, for example one width and height per folder. That would be simpler to hold, but it would go stale as soon as somebody resizes a page in the editor, and a resize is exactly the moment at which the project's size becomes known. Keeping the pages and reading Width and Height when a new one is needed gives the current values. The same applies to DisplayFolder, so a page that has been moved to another folder counts for the folder it is in now.

Holding pages has a cost of its own, because a plain list would keep every deleted page in memory until the service stops. I use WeakReference of Page instead, and RememberPage drops dead entries while it scans for duplicates. A deleted page can still supply a size until it is collected, because nothing in this class is told about deletions. I accept that, since the only effect is the initial size of a page, which the user can change, and that size was in use in the same project a moment earlier.

The order of preference is folder first, then recency. Folders are a natural way to separate full-screen pages from small dialogs, so a page added to a folder should look like its neighbours. FindSizeSource walks the list from the newest entry to the oldest, returns the first usable page in the requested folder, and keeps the first usable page from any other folder as a fallback. If it finds neither, it returns null and the caller uses the default constants.

The folder comparison needs some care. AddNewItemToParent has a null default for pathToFolder and stores it as is, whereas a page without a folder might just as well carry an empty string, for instance after loading. Both mean that the page is in no folder, so I treat null and empty as the same for the lookup only. Real paths are compared with an ordinal comparison, and the value written to page.DisplayFolder does not change.

Not every page has a size worth copying. If Width and Height are the usual WPF layout properties, which is likely here, an automatic size reads as NaN. The condition requires both values to be greater than zero, and since any comparison with NaN is false, it rejects NaN and zero together. Such a page is skipped entirely and does not become the fallback either, so an older page with a real size can still be found.

Take a project with two known pages: first one of 1920 by 1080 in the folder Line1, then one of 800 by 600 in the folder Popups. Today, adding a page to Line1 gives 1024 by 768. With the new lookup, the walk meets the Popups page first, keeps it as the fallback, then reaches the Line1 page and returns it, so the new page is 1920 by 1080. Adding a page with no folder finds no match, so it takes the fallback and becomes 800 by 600. With no known pages at all, the result is 1024 by 768, as it is now.

The lookup runs before the new page is added to the container, so the page cannot be its own source. If Subject is not a container, the page is still created and then dropped, as it is today, and it is not remembered, because it never became part of the project. RememberPage sits before OpenEditor, so a failure while opening the editor does not make the class forget a page that has already joined the container.

OnStop has an empty body at present. It now has to clear the list, because the same service instance may be started again for another project, and sizes from the previous project would be misleading there. Whether the service really is stopped when a project closes is probably so, but it is worth confirming. Apart from this, the weak references would let the old pages go in any case.

For callers, the signature of AddNewItemToParent stays the same, and so does its optional argument. NewPageMenuItem refers to this class only by its type, so it is unaffected. CreateNode still throws the same ArgumentException for a null or foreign subject, because the page is remembered only after that check. The visible difference is the initial size, and I update the comments that describe it, including the one that promises 1024 by 768 for each page.

Tests should pin down the default with no known pages, the match within a folder against a newer page elsewhere, and the fallback to another folder. They should also resize a known page before adding the next one, since that is the case that stored sizes would get wrong. Further cases worth having are a latest page with NaN or zero in one dimension, null against an empty folder, the same page passing through CreateNode twice, and a return to 1024 by 768 after OnStop.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.HMI.IDE.Explorer
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using System.Windows.Media;
     using Cognex.Designer.Editor.Modes;
@@ -14,12 +15,21 @@
     /// <summary>
     /// This class inherits from the <see cref="ServiceCategoryNode" /> class and defines the
     /// behavior of a node that appears in the tree view control of the explorer that is
-    /// associated with IDev.  It represents a page container.
+    /// associated with IDev.  It represents a page container and remembers the pages it has
+    /// handled, so that a new page can start with a size that the project already uses.
     /// </summary>
     [Export(typeof(IDevService))]
     [Shared]
     public partial class PageServiceCategoryNode : ServiceCategoryNode, IDevService
     {
+        // Size of a new page when no known page has a usable size.
+        private const int DefaultPageWidth = 1024;
+        private const int DefaultPageHeight = 768;
+
+        // Pages that this category has handled, oldest first. The references are weak so that the
+        // list does not keep a deleted page in memory.
+        private readonly List<WeakReference<Page>> knownPages = new List<WeakReference<Page>>();
+
         /// <summary>
         /// Gets the description of this node.
         /// </summary>
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates a new page inside the selected container and opens it in the editor.
+        /// Creates a new page inside the selected container and opens it in the editor.  The page
+        /// starts with the size of the latest known page, preferably one from the same folder.
         /// </summary>
         /// <param name="pathToFolder">Path to the optional folder in the project explorer that the new item should be added to.</param>
         public override void AddNewItemToParent(string pathToFolder = null)
@@ -78,11 +89,22 @@
             Page page = null;
             Core.IProjectComponentContainer selectedContainer = null;
 
-            // Each page comes from the service locator and then gets the 1024 by 768 default size
-            // before anything else sees it.
+            Page sizeSource = this.FindSizeSource(pathToFolder);
+
+            // Each page comes from the service locator and then gets its initial size before
+            // anything else sees it.
             page = Locator.Current.GetInstance<Page>();
-            page.Width = 1024;
-            page.Height = 768;
+            if (sizeSource == null)
+            {
+                page.Width = DefaultPageWidth;
+                page.Height = DefaultPageHeight;
+            }
+            else
+            {
+                page.Width = sizeSource.Width;
+                page.Height = sizeSource.Height;
+            }
+
             // A null folder path is stored as is, so the page is not placed in any display folder.
             page.DisplayFolder = pathToFolder;
 
@@ -92,6 +114,7 @@
             if (selectedContainer != null)
             {
                 selectedContainer.AddChild(page);
+                this.RememberPage(page);
                 // The editor opens only after the page has joined the container, so it always
                 // shows a page that belongs to the project.
                 DocumentManager.OpenEditor(page, string.Empty);
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Creates a new page designer node that represents the subject.
+        /// Creates a new page designer node that represents the subject, and remembers the page as
+        /// a possible size source for new pages.
         /// </summary>
         /// <param name="subject">The name of the subject that this instance will represent in the explorer.</param>
         /// <returns>A new <see cref="PageNode"/> instance.</returns>
@@ -113,6 +137,7 @@
                 throw new ArgumentException(Resources.ErrorCannotCreateNodeWithNullSubject, "subject");
             }
 
+            this.RememberPage(page);
             return new PageNode(page, this.DocumentManager, this.ModeProvider, this.Register);
         }
 
@@ -131,6 +156,62 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Sizes from this run must not influence pages that are added after a restart.
+            this.knownPages.Clear();
+        }
+
+        /// <summary>
+        /// Finds the known page whose size a new page should take over.
+        /// </summary>
+        /// <param name="pathToFolder">Path to the folder that the new page is added to, if any.</param>
+        /// <returns>The latest usable page, preferably from the same folder, or null.</returns>
+        private Page FindSizeSource(string pathToFolder)
+        {
+            Page fallback = null;
+
+            for (int i = this.knownPages.Count - 1; i >= 0; i--)
+            {
+                Page candidate;
+
+                // The size comparisons are false for NaN, so an automatic size is skipped too.
+                if (this.knownPages[i].TryGetTarget(out candidate) && candidate.Width > 0 && candidate.Height > 0)
+                {
+                    // A null path and an empty path both mean that a page is in no folder.
+                    bool sameFolder = string.IsNullOrEmpty(pathToFolder)
+                        ? string.IsNullOrEmpty(candidate.DisplayFolder)
+                        : string.Equals(candidate.DisplayFolder, pathToFolder, StringComparison.Ordinal);
+                    if (sameFolder)
+                    {
+                        return candidate;
+                    }
+
+                    fallback = fallback ?? candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds a page to the known pages unless it is already there, and drops dead references.
+        /// </summary>
+        /// <param name="page">The page to remember.</param>
+        private void RememberPage(Page page)
+        {
+            for (int i = this.knownPages.Count - 1; i >= 0; i--)
+            {
+                Page known;
+                if (!this.knownPages[i].TryGetTarget(out known))
+                {
+                    this.knownPages.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(known, page))
+                {
+                    return;
+                }
+            }
+
+            this.knownPages.Add(new WeakReference<Page>(page));
         }
     }
 }
